The property descriptions exchanged with a filter are only right in a 32-bit process. In a 64-bit one, the property id and the name pointer are read from the wrong place, so callers cannot tell which property a chunk belongs to. Please make these descriptions correct for both bitnesses. Callers also need to learn whether a property is named by id or by string, get that name as text, and check a description against a known property without decoding raw numbers. Reading and assigning propid and lpwstr must still work, though propid need not remain a field.

PROPSPEC is declared with an explicit layout: ulKind sits at offset 0, and propid and lpwstr both sit at offset 4. The overlap itself is right, because the native structure is a 32-bit kind followed by a union of a property id and a string pointer. The fixed offset is what goes wrong. A union that contains a pointer takes the alignment of a pointer, so it starts at offset 4 in a 32-bit process but at offset 8 in a 64-bit one, with four bytes of padding after the kind.

So in a 64-bit process both overlapping members start in the padding. Take a filter that describes a property with kind 1 and id 2, and assume the padding happens to be zero. The id is stored at offset 8, yet propid reads offset 4 and yields 0. lpwstr covers offsets 4 to 11 and comes out as 0x200000000, which is neither an id nor an address. Nothing throws; the caller just gets a plausible wrong number, which is worse than a failure.

The string case is more dangerous. With kind 0 and a name at address 0x000001A2B3C4D5E0, the present lpwstr picks up four padding bytes and then the low half of the address, giving 0xB3C4D5E000000000 when the padding is zero. Anyone who follows that pointer to fetch the name reads memory that has nothing to do with the property, and most likely crashes. The opposite direction suffers too: a description filled in by managed code and handed to a filter puts its id where the filter does not look.

An attribute argument has to be a constant, so FieldOffset cannot depend on the size of a pointer. Two structures chosen at run time would work, but they would split a type that already appears as a field of FULLPROPSPEC and would force every user to pick one. I prefer to let sequential layout do the work: an int followed by an IntPtr lands at offsets 0 and 4 in a 32-bit process and at 0 and 8 in a 64-bit one, which is exactly the native placement in both.

That leaves propid, which can no longer be a second field at the same place. A nested explicit union with both members at offset 0 would also give the right layout, but it would push lpwstr and propid one level down, or need a forwarding property for each. Keeping lpwstr as the real field and deriving propid from it is smaller. ulKind and lpwstr stay ordinary fields with their present types, and propid becomes a property with the same name and type, so ordinary reads and assignments still compile.

The getter has to take only the low 32 bits. When a filter writes an id into the union, it has no duty to clear the other four bytes, so the pointer-sized value may hold leftovers in its upper half. If the union contains 0xCDCDCDCD00000002, the id must still be 2. Converting through ToInt64 and casting in an unchecked context gives that, whereas the direct conversion of an IntPtr to int can throw on overflow. An id with its top bit set also survives, because the setter widens it and the getter keeps precisely the same low bits.

One consequence for callers deserves to be stated plainly. A property cannot be passed by ref, cannot be found by a field offset lookup, and cannot be assigned on a local PROPSPEC that has not been initialised yet. Code that does any of these would need a small adjustment; I expect none does, but that still has to be checked. Assigning propid also now replaces the whole union, where before it left the other bytes of lpwstr alone. Since only one of the two members is meaningful at a time, that loses nothing legitimate.

With the layout right, ulKind is still a bare int whose meaning is not spelled out by value anywhere in these declarations. I add PROPSPECKIND with PRSPEC_LPWSTR as 0 and PRSPEC_PROPID as 1, the values the platform defines. I keep ulKind an int, though, because retyping it would break anyone who compares it with a number or assigns one. The enum is there for comparisons through a cast, which is how the new members use it.

For the name I add GetName on PROPSPEC. It returns null when the kind is anything other than a string, so an id is never mistaken for an address; with kind 1 and id 2 it must not go near address 2. For the string kind it copies the text with PtrToStringUni, which itself returns null for a zero pointer. That matters for a default PROPSPEC, whose kind is 0 and therefore formally means a string: it gives null and not an exception.

Checking against a known property belongs on FULLPROPSPEC, since an id or name means nothing without its property set. IsProperty comes in two forms, one taking an id and one taking a name, and both compare guidPropSet first. The id form also insists on the id kind, so a string pointer whose low half happens to equal the id does not match. The name form ignores case with an ordinal comparison, as names in property sets are conventionally matched, and it answers false for a null name, because otherwise a null argument would match every description that has no name.

The comments have to follow. The statement that the two members share offset 4 becomes false and gives way to an explanation of the alignment. Init takes aAttributes as a plain IntPtr with a count beside it, so a caller has to build that array by hand; I note that the elements are FULLPROPSPEC and that Marshal.SizeOf gives their spacing, which depends on the bitness. The opening comment and the one on CHUNK_VALUE say where property identity comes from. No method signature of the interface changes.

A test should pin the layout first: Marshal.OffsetOf for lpwstr equals IntPtr.Size, and Marshal.SizeOf for PROPSPEC equals twice IntPtr.Size, run in both kinds of process. Then it can write kind 1 and id 2 into unmanaged memory at the native offsets, fill the upper half of the union with junk in the 64-bit case, and expect propid to be 2 and GetName to be null. A kind 0 description pointing at a string from StringToHGlobalUni should return that text and match it in a different case, while a different property set or a null name should not match.

@@ -2,7 +2,8 @@
  * COM interop declarations for the Windows IFilter text-extraction interface. A caller calls Init
  * first, then repeatedly calls GetChunk and, for text chunks, GetText until it signals no more
  * text, reading chunk kind and break type from the enums declared here. The structures mirror the
- * native layouts that the marshaller passes to and from the filter.
+ * native layouts that the marshaller passes to and from the filter, in 32-bit and 64-bit processes
+ * alike. FULLPROPSPEC identifies the property that a chunk belongs to, by id or by name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,7 +15,8 @@
 	{
 		CHUNK_TEXT = 1,
 		/// <summary>
-		/// Implicitly 2, so the three states are the distinct bits 1, 2 and 4.
+		/// Implicitly 2, so the three states are the distinct bits 1, 2 and 4. The chunk carries a
+		/// property value instead of text; its FULLPROPSPEC says which property that is.
 		/// </summary>
 		CHUNK_VALUE,
 		CHUNK_FILTER_OWNED_VALUE = 4
@@ -27,6 +29,21 @@
 		CHUNK_EOS,
 		CHUNK_EOP,
 		CHUNK_EOC
+	}
+
+	/// <summary>
+	/// Values of PROPSPEC.ulKind.
+	/// </summary>
+	public enum PROPSPECKIND
+	{
+		/// <summary>
+		/// The property is named by the string that lpwstr points to.
+		/// </summary>
+		PRSPEC_LPWSTR = 0,
+		/// <summary>
+		/// The property is named by the number in propid.
+		/// </summary>
+		PRSPEC_PROPID = 1
 	}
 
 	/// <summary>
@@ -43,11 +60,37 @@
 		public int cwcExtent;
 	}
 
+	/// <summary>
+	/// Full identity of a property: the property set, and the id or name within that set.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
 	public struct FULLPROPSPEC
 	{
 		public Guid guidPropSet;
 
 		public PROPSPEC psProperty;
+
+		/// <summary>
+		/// True if this is the property with the given id in the given set. A property that is
+		/// named by string never matches.
+		/// </summary>
+		public bool IsProperty(Guid propSet, int id)
+		{
+			return guidPropSet == propSet
+				&& psProperty.ulKind == (int)PROPSPECKIND.PRSPEC_PROPID
+				&& psProperty.propid == id;
+		}
+
+		/// <summary>
+		/// True if this is the property with the given name in the given set, ignoring case. A
+		/// property that is named by id never matches, nor does a null name.
+		/// </summary>
+		public bool IsProperty(Guid propSet, string name)
+		{
+			return guidPropSet == propSet
+				&& name != null
+				&& string.Equals(psProperty.GetName(), name, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	[Flags]
@@ -65,7 +108,9 @@
 	{
 		/// <summary>
 		/// PreserveSig returns the native HRESULT as the return value instead of throwing, so each
-		/// caller must check the code itself.
+		/// caller must check the code itself. aAttributes points to cAttributes FULLPROPSPEC
+		/// elements stored back to back; their spacing is Marshal.SizeOf of that type, which
+		/// differs between 32-bit and 64-bit processes.
 		/// </summary>
 		[PreserveSig]
 		IFilterReturnCode Init(IFILTER_INIT grfFlags, int cAttributes, IntPtr aAttributes, out IFILTER_FLAGS pdwFlags);
@@ -88,20 +133,41 @@
 	}
 
 	/// <summary>
-	/// propid and lpwstr share offset 4, so only one is meaningful at a time; ulKind says whether
-	/// the property is named by id or by string.
+	/// The native structure is a 32-bit kind followed by a union of a property id and a string
+	/// pointer. The union is pointer aligned: it starts at offset 4 in a 32-bit process and at
+	/// offset 8 in a 64-bit one. Sequential layout with one pointer-sized field yields both.
+	/// propid and lpwstr share that field, so only one is meaningful at a time; ulKind holds a
+	/// PROPSPECKIND that says which.
 	/// </summary>
-	[StructLayout(LayoutKind.Explicit)]
+	[StructLayout(LayoutKind.Sequential)]
 	[SuppressMessage("Microsoft.Interoperability", "CA1815:AvoidNonConstantEquivalentFieldsInStructs", MessageId = "lpwstr")]
 	public struct PROPSPEC
 	{
-		[FieldOffset(0)]
 		public int ulKind;
 
-		[FieldOffset(4)]
-		public int propid;
+		public IntPtr lpwstr;
 
-		[FieldOffset(4)]
-		public IntPtr lpwstr;
+		/// <summary>
+		/// The low 32 bits of the union. A filter that stores an id need not clear the upper half
+		/// in a 64-bit process, so that half is ignored.
+		/// </summary>
+		public int propid
+		{
+			get { return unchecked((int)lpwstr.ToInt64()); }
+			set { lpwstr = new IntPtr(value); }
+		}
+
+		/// <summary>
+		/// Copies the name of a property that is named by string. Returns null if the property is
+		/// named by id or the string pointer is null.
+		/// </summary>
+		public string GetName()
+		{
+			if (ulKind != (int)PROPSPECKIND.PRSPEC_LPWSTR)
+			{
+				return null;
+			}
+			return Marshal.PtrToStringUni(lpwstr);
+		}
 	}
 }
